The repository can list enhancers that have anything available at all, but not enhancers with enough available for a given cost. A caller that needs three of one enhancer must repeat the quantity check itself. Let callers ask for available enhancers with at least a given quantity, in a chosen sort order, and ask whether one enhancer id meets such a quantity. The existing listing must stay unchanged.

The available-enhancer listing turns the sort type into the index for GetEnhancers and keeps every entry whose AvailableQuantity is above 0. That threshold is fixed, so the method answers "is there any?" and nothing finer. When something costs several of the same enhancer, the caller has to filter the result again, and for a single id it has to go through the item holder or GetEnhancerOrDummy and compare the quantity by hand. The rule for what counts as available belongs to this class, so the question "is there enough?" should be answered here too.

I want the minimum as a second form of GetAvailableEnhancers taking the sort type and a quantity, not as an extra optional parameter on the existing method. ValiantModel already calls the one-argument form with AscendingGrade, and leaving that signature alone means it keeps binding to the same method, even from an assembly that is not rebuilt. Both arguments of the new form are required, so a call with only a sort type cannot become ambiguous. The new form starts from the existing listing and narrows it, which leaves the order to GetEnhancers and the above-0 rule in its present place.

Take three enhancers with available quantities 0, 2 and 5. Today the listing gives the ones with 2 and 5, whatever the caller needs. Asking with a minimum of 3 gives only the one with 5, and a minimum of 2 gives both again, because the comparison is inclusive. A minimum of 0 or a negative number also gives 2 and 5: the entry with 0 is already gone, so a careless minimum cannot bring unavailable enhancers back. I prefer that to throwing, since a cost of zero is a reasonable thing to pass and the result still fits the method's name.

The single-id check has to agree with the listing. It reads the live item from the holder, and an item that is null means nothing is held, so the answer is false. Otherwise it applies the same two conditions, above 0 and at least the minimum. For an enhancer with 2 available, a minimum of 3 gives false and 2 gives true; for one with 0 available, even a minimum of 0 gives false, just as the listing leaves it out. I compare AvailableQuantity and not a plain held count, because that is the value the listing already trusts.

The comment at the top of the file describes only the above-0 filter, so it needs a sentence about the minimum and the single-id check. Tests should pin the inclusive boundary, a minimum of 0 matching the existing listing, the order following the sort type, an absent id giving false, and the listing and the check agreeing for the same id and minimum. The listing stays lazy like the present one, so a test that changes quantities between asking and enumerating should expect the later values to be compared.

@@ -3,7 +3,9 @@
  * Lookups by id return the live holder item. The two OrDummy methods instead build a zero-quantity
  * object with masters attached when the item is absent, so callers never receive null. The int
  * index passed to GetItems selects a listing of the inventory. GetAvailableEnhancers picks that
- * index from a sort-type enum and drops enhancers with no available quantity.
+ * index from a sort-type enum and drops enhancers with no available quantity. Given a minimum
+ * quantity, it also drops enhancers that have fewer available than that. HasAvailableEnhancer
+ * applies the same rule to a single id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +108,34 @@
         }
 
         /// <summary>
+        /// 指定した個数以上使用できる研究資料
+        /// </summary>
+        /// <param name="sortType">並び順</param>
+        /// <param name="minimumQuantity">必要な個数</param>
+        public IEnumerable<Enhancer> GetAvailableEnhancers(
+            ItemSortHelper.EnhancerSortType sortType, int minimumQuantity)
+        {
+            // Narrows the plain listing, so a minimum of 0 or less still leaves out enhancers
+            // with nothing available.
+            return GetAvailableEnhancers(sortType).Where(x => x.AvailableQuantity >= minimumQuantity);
+        }
+
+        /// <summary>
+        /// 指定した研究資料を、指定した個数以上使用できるかどうか
+        /// </summary>
+        /// <param name="id">研究資料のID</param>
+        /// <param name="minimumQuantity">必要な個数</param>
+        public bool HasAvailableEnhancer(int id, int minimumQuantity)
+        {
+            // True exactly when GetAvailableEnhancers would list the enhancer for this minimum.
+            // The holder has no item when the enhancer is not held at all.
+            var enhancer = Enhancers.GetItemHolder(id).Item;
+            return enhancer != null
+                && enhancer.AvailableQuantity > 0
+                && enhancer.AvailableQuantity >= minimumQuantity;
+        }
+
+        /// <summary>
         /// 宝箱を取得する
         /// </summary>
         public IEnumerable<TreasureBox> GetTreasureBoxes()
